The offline manager's timer tick does more work than it needs to. Every tick builds two fresh HTTP clients for the asset and diagnostic managers, even on the many ticks when no FORCE_OFFLINE or FORCE_ONLINE request is pending and neither client is ever called. For each accepted offline request, the command's parameter list is also scanned once for every parameter name it needs. The tick should only create the remote clients when a request actually needs them, and read each request's parameters in a single pass. Everything it sends, stores and logs should stay exactly as it is today.

The tick is the only hot path in this service, and it runs on the configured timer whether or not there is anything to do. At the top of OnTimerElapsed, assetManagerClient and diagnosticManagerClient are each built from HttpClientProvider.Instance.Create with a 200-second timeout, before any pending request has even been fetched. The clients are used only inside the two foreach loops, for DisableAsync and ProcessAsync. The expiry-warning loop never touches them. On an idle tick both lists come back empty and the two clients are simply thrown away. Depending on what HttpClientProvider does, that probably means new handlers and connections being set up and discarded every interval.

I do not want to cache the clients across ticks. The header comment and the per-tick construction say that building them fresh on each tick is deliberate. What I can safely change is when they are built. Wrapping each construction in a Lazy of the same client type keeps the exact same factory call, base URI and timeout. The client is then created on the first .Value access, which is the first DisableAsync or ProcessAsync call of the tick. Later requests in the same tick reuse that instance, just as they reuse the eagerly built one today.

I considered fetching both pending lists first and building the clients only if either list is non-empty. That would move GetPendingRequests("FORCE_ONLINE") ahead of the whole offline loop. An online request that arrives while offline requests are being processed would then wait for the next tick. Lazy keeps the call order untouched, so I prefer it.

The second cost is inside the offline success branch. The alarm parameters are gathered with five separate Where passes over req.Command.Parameters, one each for USERFULLNAME, REASON, NOTE, FROMUTC and EXPIRATIONUTC. Then three Find calls scan the list again for the situation message. Building one lookup keyed on ParameterName with ToLookup reads the list once. A lookup keeps the original order within each key and returns an empty sequence for a missing key. So each AddRange still adds nothing for a missing parameter and one entry per occurrence for a repeated one. The fixed key order of the alarm parameters also stays as it is, because the AddRange calls keep their sequence. For the situation message, lookup[name].FirstOrDefault() gives the first occurrence or null, matching what Find returned. The EXPIRATIONUTC pattern match and the ?.ParameterValue for REASON and NOTE therefore behave the same.

Take an accepted offline request whose command carries USERFULLNAME, REASON, NOTE, FROMUTC and EXPIRATIONUTC once each. Today that means five full Where scans, 25 name comparisons, plus up to three more Find scans. With the lookup it is one pass of five entries, then eight hash lookups. The resulting alarm parameters are the same: DOWN BY, REASON, NOTE, FROM, EXPIRATION, with the same values. The situation message gets the same parsed expiration, reason and note.

Take an idle tick, where both pending lists are empty. Today it creates two HTTP clients. With Lazy it creates none, and the rest of the tick still runs: the expiry query and the final Send of the possibly empty SituationCollection. Now take a tick with one pending FORCE_ONLINE request and no offline ones. The asset client is created at the DisableAsync call. The diagnostic client is created only if that call returns true, because that is the first point where ProcessAsync is reached.

One edge differs slightly. Today a parameter with a null ParameterName makes the Where predicate throw a NullReferenceException, which ends the tick. A lookup accepts a null key, so such a parameter is simply ignored for all five names. I consider that harmless: it could never have matched any of the names.

The comments need to follow. The header's claim that each tick builds new clients becomes "each tick that needs them". The comment on the client construction must say they are created on first use. The "Find returns null" comment must describe the lookup's first-or-null behaviour. A test should pin down three things. A tick with no pending requests never calls the client factory. An offline request with repeated and missing parameters yields the same alarm parameter list, in the same order as before. The situation message receives the first REASON and NOTE values.

@@ -1,6 +1,8 @@
 /*
  * Turns requests to force devices offline or online into calls to other services, and polls for
- * them on a timer. Each tick builds new asset and diagnostic manager clients. It then handles
+ * them on a timer. Each tick builds new asset and diagnostic manager clients the first time a
+ * request needs them, and none on a tick without pending FORCE_OFFLINE or FORCE_ONLINE requests. It
+ * handles
  * pending FORCE_OFFLINE requests, then FORCE_ONLINE requests, then requests whose offline period
  * needs an expiry warning, and adds one situation message for each request it handles. A request
  * is acted on only if the asset manager accepts the disable or enable call and the diagnostic
@@ -77,9 +79,9 @@
         {
             var situations = new List<SituationMessage>();
             // Both clients are built again on each tick from the configured base URIs, each with a
-            // 200-second timeout.
-            var assetManagerClient = new AssetManagerAssetRequestClient(HttpClientProvider.Instance.Create(new Uri(config.AssetManagerBaseUri), null, TimeSpan.FromSeconds(200)));
-            var diagnosticManagerClient = new DiagnosticManagerDiagnosticRequestClient(HttpClientProvider.Instance.Create(new Uri(config.DiagnosticManagerBaseUri), null, TimeSpan.FromSeconds(200)));
+            // 200-second timeout, but only on first use, so an idle tick creates no HTTP client.
+            var assetManagerClient = new Lazy<AssetManagerAssetRequestClient>(() => new AssetManagerAssetRequestClient(HttpClientProvider.Instance.Create(new Uri(config.AssetManagerBaseUri), null, TimeSpan.FromSeconds(200))));
+            var diagnosticManagerClient = new Lazy<DiagnosticManagerDiagnosticRequestClient>(() => new DiagnosticManagerDiagnosticRequestClient(HttpClientProvider.Instance.Create(new Uri(config.DiagnosticManagerBaseUri), null, TimeSpan.FromSeconds(200))));
             var pendingForceOfflineRequests = requestsAgent.GetPendingRequests("FORCE_OFFLINE");
 
             foreach (var req in pendingForceOfflineRequests)
@@ -89,7 +91,7 @@
                 var asset = statusMap.Asset.Get(req.AssetGUID.ToString());
                 // Value = true disables the asset; a false result skips this request and leaves
                 // its status unchanged.
-                if (assetManagerClient.DisableAsync(new DisableAssetCmd { AssetGuid = req.AssetGUID, Value = true }).Result)
+                if (assetManagerClient.Value.DisableAsync(new DisableAssetCmd { AssetGuid = req.AssetGUID, Value = true }).Result)
                 {
                     // The offline status is fixed at 100 and its times are converted to UTC; the
                     // online branch below uses 0 or 1 and passes its times unconverted.
@@ -100,22 +102,25 @@
                         Status = 100,
                         LastUpdateTime = req.StartTime.ToUniversalTime()
                     };
-                    if (diagnosticManagerClient.ProcessAsync(status).Result)
-                    {
+                    if (diagnosticManagerClient.Value.ProcessAsync(status).Result)
+                    {
+                        // The command parameters are grouped by name in one pass; each group keeps
+                        // the original order of its entries.
+                        var parametersByName = req.Command.Parameters.ToLookup(p => p.ParameterName);
                         // Alarm parameters are collected in a fixed order: USERFULLNAME renamed to
                         // DOWN BY, then REASON, NOTE, FROMUTC as FROM and EXPIRATIONUTC as
                         // EXPIRATION. A missing command parameter adds nothing, and a repeated one
                         // adds one entry for each occurrence.
                         var parameters = new List<Parameter>();
-                        parameters.AddRange(req.Command.Parameters.Where(p => p.ParameterName.Equals("USERFULLNAME")).Select(p => new Parameter { Key = "DOWN BY", Value = p.ParameterValue }));
-                        parameters.AddRange(req.Command.Parameters.Where(p => p.ParameterName.Equals("REASON")).Select(p => new Parameter { Key = p.ParameterName, Value = p.ParameterValue }));
-                        parameters.AddRange(req.Command.Parameters.Where(p => p.ParameterName.Equals("NOTE")).Select(p => new Parameter { Key = p.ParameterName, Value = p.ParameterValue }));
+                        parameters.AddRange(parametersByName["USERFULLNAME"].Select(p => new Parameter { Key = "DOWN BY", Value = p.ParameterValue }));
+                        parameters.AddRange(parametersByName["REASON"].Select(p => new Parameter { Key = p.ParameterName, Value = p.ParameterValue }));
+                        parameters.AddRange(parametersByName["NOTE"].Select(p => new Parameter { Key = p.ParameterName, Value = p.ParameterValue }));
                         // Both time values must match yyyy-MM-ddTHH:mm:ssK exactly; they are
                         // turned into the server's local time and written as MM/dd/yyyy HH:mm:ss.
                         // A value in any other form throws FormatException, which ends the whole
                         // tick.
-                        parameters.AddRange(req.Command.Parameters.Where(p => p.ParameterName.Equals("FROMUTC")).Select(p => new Parameter { Key = "FROM", Value = DateTime.ParseExact(p.ParameterValue, "yyyy-MM-ddTHH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture).ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss") }));
-                        parameters.AddRange(req.Command.Parameters.Where(p => p.ParameterName.Equals("EXPIRATIONUTC")).Select(p => new Parameter { Key = "EXPIRATION", Value = DateTime.ParseExact(p.ParameterValue, "yyyy-MM-ddTHH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture).ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss") }));
+                        parameters.AddRange(parametersByName["FROMUTC"].Select(p => new Parameter { Key = "FROM", Value = DateTime.ParseExact(p.ParameterValue, "yyyy-MM-ddTHH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture).ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss") }));
+                        parameters.AddRange(parametersByName["EXPIRATIONUTC"].Select(p => new Parameter { Key = "EXPIRATION", Value = DateTime.ParseExact(p.ParameterValue, "yyyy-MM-ddTHH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture).ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss") }));
 
                         // Each offline request opens a new alarm with a fresh Guid as its Uid; its
                         // code SYS_DOWNBYUSER is the code the online branch filters on when it
@@ -131,12 +136,12 @@
                             ExternalId = asset.ExternalId
                         }, config.AlarmQueues);
 
-                        // Find returns null when a parameter is missing; a missing EXPIRATIONUTC,
-                        // REASON or NOTE is passed on as null.
+                        // The first entry of each group is used, or null when a parameter is
+                        // missing; a missing EXPIRATIONUTC, REASON or NOTE is passed on as null.
                         situations.Add(situationMessageFactory.CreateDownByUser(asset,
-                            req.Command.Parameters.Find(p => p.ParameterName.Equals("EXPIRATIONUTC")) is { } expiration ? DateTime.Parse(expiration.ParameterValue) : null,
-                            req.Command.Parameters.Find(p => p.ParameterName.Equals("REASON"))?.ParameterValue,
-                            req.Command.Parameters.Find(p => p.ParameterName.Equals("NOTE"))?.ParameterValue));
+                            parametersByName["EXPIRATIONUTC"].FirstOrDefault() is { } expiration ? DateTime.Parse(expiration.ParameterValue) : null,
+                            parametersByName["REASON"].FirstOrDefault()?.ParameterValue,
+                            parametersByName["NOTE"].FirstOrDefault()?.ParameterValue));
 
                         // Only PedestrianDelayIntersection assets also have their panel set
                         // offline, from the request's start time.
@@ -174,7 +179,7 @@
 
                 // Value = false enables the asset again; on failure the request is skipped, as in
                 // the offline branch.
-                if (assetManagerClient.DisableAsync(new DisableAssetCmd { AssetGuid = req.AssetGUID, Value = false }).Result)
+                if (assetManagerClient.Value.DisableAsync(new DisableAssetCmd { AssetGuid = req.AssetGUID, Value = false }).Result)
                 {
                     // The online status carries a BACKONLINE parameter.
                     var status = new DiagnosticStatus
@@ -186,7 +191,7 @@
                         Parameters = new List<DiagnosticParameter>() { new DiagnosticParameter { Key = "BACKONLINE", Value = "BACKONLINE" } },
                     };
 
-                    if (diagnosticManagerClient.ProcessAsync(status).Result)
+                    if (diagnosticManagerClient.Value.ProcessAsync(status).Result)
                     {
                         // Only the SYS_DOWNBYUSER alarms among those returned for this asset and
                         // start time are merged back. If the client returns null, null is passed
